Tournament metadata can be requested for a season, a user level and two accounts, but that request always returns null, so such a match has no identifiers and no reproducible random seed. It should return usable metadata that carries all four values, reports no bracket round, and can be told apart from a numbered tournament match. Its tournament seed must come out the same on every run for the same four values, and must depend on all of them. Seeds for numbered tournament matches must not change, and metadata serialized earlier should stay readable.

The class has two overloads of CreateTournamentMetadata. The one taking a season, a tournament number and a match number builds a real object. The one taking a season, a user level and two accounts has a body that consists of return null. Its signature promises a tournament match between two accounts at a given level, and nothing tells the caller that the promise is not kept.

The null is not harmless further on. MatchSetting calls GenerateRandomSeed on its Metadata while it is being set up, and BattleLogicMaster calls HasContinueInfo on setting.Metadata. A null passed that way most likely ends in a null reference exception, some distance from the method that caused it. So the gap belongs here, in the factory, and not in guards at each consumer.

Filling in the factory alone is not enough. The tournament case of GenerateRandomSeed joins SeasonId, TournamentNo and MatchId. A user-level match has neither a tournament number nor a match number, so both stay 0. For season 3 the joined string would be "300" whichever two accounts play and whatever their level. Every such match in a season would then share one seed, which is reproducible but useless as a source of variation. The seed has to use the values that actually identify the match.

That means the metadata must remember the user level, and the tournament case must know which of the two forms it holds. Putting the level into an existing property such as TournamentNo would avoid a new one, but anyone reading TournamentNo would then get a number that means something else. I prefer a separate UserLevel property.

UserLevel can also serve as the mark that separates the two forms, provided it is nullable. With a plain int I would have to declare some level, presumably 0, to mean "not a user-level match", and I do not know that level 0 is never used. With int?, null means a numbered match or any other kind, and every int the factory accepts, including 0, stays a valid level. IsUserLevelTournament simply returns UserLevel.HasValue. I make it a method, not a property, so that a serializer that walks properties does not pick up a derived value.

I also consider recognising the form by its accounts, since User1Account and User2Account are otherwise set for arena and guild matches. That is weaker: it relies on account numbers never being 0, and code that sets accounts on a numbered tournament match for its own purposes would silently change that match's seed. An explicit level cannot be triggered by accident in that way.

A new MatchTypes member is another route, but that enum is defined elsewhere and is probably switched on in other places. Both overloads carry the word tournament in their name, so MatchTypes.Tournament is the natural type for both, and the choice between the two recipes can stay inside this class.

For the new seed I join the values with colons, unlike the numbered tournament recipe. Take season 3, level 1, accounts 23 and 45, and compare it with season 3, level 12, accounts 3 and 45. Without separators both become "312345" and hash to the same seed. With colons they become "3:1:23:45" and "3:12:3:45". No user-level seed exists today, because the factory has never produced an object, so no earlier result ties me to the unseparated form.

The numbered recipe is a different matter. Season 3, tournament 5, match 205 joins to "35205" today, and it must go on doing so, because a replay or a server check may depend on that seed. I move its format string, argument order and hash call unchanged into GenerateNumberedTournamentSeed, next to the new recipe, so the tournament case only chooses between them. CreateTournamentMetadata with three arguments leaves UserLevel null, so the tournament metadata that Account.Tournament.cs requests still takes the numbered path.

The two examples side by side: CreateTournamentMetadata(3, 1, 23, 45) gives null now; afterwards it gives an object with SeasonId 3, UserLevel 1, User1Account 23, User2Account 45 and TournamentMatch None, whose tournament seed is the hash of "3:1:23:45". CreateTournamentMetadata(3, 5, 205) keeps its SemiFinal round and the hash of "35205". I set None explicitly in the user-level factory, since without a match number there is no round to derive.

The class is marked Serializable, so instances may well be stored or sent somewhere. With the binary formatter, a newly introduced field that is absent from older data can make reading that data fail. Backing UserLevel with a private field marked OptionalField avoids this: older data leaves it null, which is the right answer, because no user-level match could have been saved. This is why the property has an explicit field, and why System.Runtime.Serialization is imported. A text serializer that writes public properties will probably emit UserLevel as one additional value, so a strict reader on the other side is worth checking.

Some edge cases follow from the signature. Swapping the two accounts gives a different string and so, barring a hash collision, a different seed; the first and second user are distinct positions, so that seems right to me. Two meetings of the same pair, in the same order, at the same level in one season share a seed, because the factory receives nothing that tells them apart. I do not mix in the clock, since that would destroy the reproducibility that is the whole point.

Two things outside this class still have to be checked. Any caller that tests the four-argument result for null will now go down its other branch. And BattleTournamentUIComponent passes metadata.MatchId to the reward check and to SendTournamentSummary; for a user-level match that value is 0, so that screen probably needs to ask IsUserLevelTournament before it handles one.

Tests should pin that the user-level factory returns an object carrying its four inputs, that its round is None, and that two separately built objects with the same inputs give the same tournament seed. They should show that changing the season, the level or either account changes the seed, with the level 1 and level 12 pair above as the case that guards the separators. A further test should fix the numbered seed for season 3, tournament 5, match 205 to the hash of "35205", and one should confirm that level 0 still counts as a user-level match.

@@ -1,13 +1,16 @@
 /*
  * Carries the identifiers of a match and turns them into a random seed that can be reproduced for
  * league, arena, guild and tournament matches. Each factory method fills only the fields that its
- * match kind uses. GenerateRandomSeed concatenates exactly those fields, so a seed depends on the
- * factory used and the match type agreeing. The class also holds the state for continuing a match
- * and maps tournament match numbers to rounds.
+ * match kind uses. GenerateRandomSeed joins the fields that identify the match, so a seed depends
+ * on the factory used and the match type agreeing. A tournament match has one of two forms: a
+ * numbered match of a tournament, or a user-level match between two accounts, which has a user
+ * level in place of the numbers. The class also holds the state for continuing a match and maps
+ * tournament match numbers to rounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Battle;
 
@@ -38,12 +41,37 @@
 		public int HourIndex { get; set; }
 
 		public int Round { get; set; }
+		// The two opponents of an arena, guild or user-level tournament match.
 		public int User1Account { get; set; }
 		public int User2Account { get; set; }
 		public long BattleTime { get; set; }
 
 		public int TournamentNo { get; set; }
 		public TournamentMatchType TournamentMatch { get; set; }
+
+		// Optional, so that metadata serialized without this field can still be read; the level is
+		// then null and the match does not count as a user-level one.
+		[OptionalField]
+		private int? userLevel;
+
+		/// <summary>
+		/// The level of a user-level tournament match; null for every other match. Any number,
+		/// including 0, is a valid level.
+		/// </summary>
+		public int? UserLevel
+		{
+			get { return userLevel; }
+			set { userLevel = value; }
+		}
+
+		/// <summary>
+		/// True when the match is identified by a user level and two accounts instead of a
+		/// tournament number and a match number.
+		/// </summary>
+		public bool IsUserLevelTournament()
+		{
+			return UserLevel.HasValue;
+		}
 
 		public int ContinueCount { get; set; }
 		public Dictionary<int, Vector2> ContinuePosition { get; set; }
@@ -70,16 +98,36 @@
 						);
 					return arenaSeed.GetSha2256HashCode();
 				case MatchTypes.Tournament:
-					var tournamentSeed = string.Format(CultureInfo.InvariantCulture
-						, "{0}{1}{2}"
-						, SeasonId, TournamentNo, MatchId
-						);
-					return tournamentSeed.GetSha2256HashCode();
+					// A user-level match has no tournament or match number, so the numbered seed
+					// would be the same for all of them in a season.
+					return IsUserLevelTournament()
+						? GenerateUserLevelTournamentSeed()
+						: GenerateNumberedTournamentSeed();
 				default:
 					// Other match types get the current UTC millisecond, 0 to 999, which differs
 					// between runs.
 					return DateTime.UtcNow.Millisecond;
 			}
+		}
+
+		private int GenerateNumberedTournamentSeed()
+		{
+			var tournamentSeed = string.Format(CultureInfo.InvariantCulture
+				, "{0}{1}{2}"
+				, SeasonId, TournamentNo, MatchId
+				);
+			return tournamentSeed.GetSha2256HashCode();
+		}
+
+		private int GenerateUserLevelTournamentSeed()
+		{
+			// The separators keep different matches apart: without them level 1 with account 23
+			// and level 12 with account 3 would join to the same string.
+			var userLevelSeed = string.Format(CultureInfo.InvariantCulture
+				, "{0}:{1}:{2}:{3}"
+				, SeasonId, UserLevel, User1Account, User2Account
+				);
+			return userLevelSeed.GetSha2256HashCode();
 		}
 
 		public static MatchMetadata CreateLeagueMetadata(int season, int league, int day, int hour, int set, int match)
@@ -107,6 +155,9 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Creates the metadata of a numbered tournament match; the round follows from matchNo.
+		/// </summary>
 		public static MatchMetadata CreateTournamentMetadata(int season, int tournamentNo, int matchNo)
 		{
 			MatchMetadata metadata = new MatchMetadata();
@@ -117,11 +168,26 @@
 			return metadata;
 		}
 
+		/// <summary>
+		/// Creates the metadata of a user-level tournament match between two accounts. The same
+		/// four values, with the accounts in the same order, always give the same tournament seed.
+		/// </summary>
 		public static MatchMetadata CreateTournamentMetadata(int season, int userlevel, int user1Account, int user2Account)
 		{
-			return null;
-		}
-
+			MatchMetadata metadata = new MatchMetadata();
+			metadata.SeasonId = season;
+			metadata.UserLevel = userlevel;
+			metadata.User1Account = user1Account;
+			metadata.User2Account = user2Account;
+			// Without a match number there is no round to derive.
+			metadata.TournamentMatch = TournamentMatchType.None;
+			return metadata;
+		}
+
+		/// <summary>
+		/// Maps the number of a numbered tournament match to its round. User-level matches have no
+		/// such number and always carry None.
+		/// </summary>
 		public static TournamentMatchType TournamentMatchTypeFromMatchNo(int matchNo)
 		{
 			// Integer division keeps the hundreds digit: 205 gives 2, so SemiFinal; 0 to 99 give
